The pPageList paging test barely checks ordering. It looks only at the first name on page 2, which is c3 whether the five colors run forwards or backwards. It also adds the colors in Sort order, so sorting by id would pass too. The first page, short last page, other page sizes, reverse order and a filter that leaves rows out are never checked, and a failing assertion leaves its colors behind for later tests. We want paging results pinned exactly in these cases, with each test's colors removed however it ends, because a paging fault silently shows wrong rows.

I start from what the present test proves. It adds c1 to c5 with Sort 1 to 5, asks for the count and expects 5, then asks for page 2 and expects two rows of which the first is c3. That is all it says about the content and order of a page.

The trouble is the arithmetic of five rows at two per page. Ascending, the pages are c1 and c2, then c3 and c4, then c5. Descending, they are c5 and c4, then c3 and c2, then c1. Page 2 holds two rows and begins with c3 in both cases, so both page assertions pass even if the procedure ignores or inverts the direction it is given. The second row is the one that differs, c4 against c2, and nothing looks at it.

There is a second blind spot in the setup. The loop adds the colors in rising Sort order, so the identity values presumably rise with Sort as well. If the procedure ordered by the key column passed as id and ignored the sort column, the result would look the same. To separate the two, I add the colors with Sort 4, 1, 5, 2, 3. Id order then gives c5 and c2 on page 2, while Sort order still gives c3 and c4.

So the existing test keeps its count of 5, its two rows and its c3, and also expects c4 in the second row. Take a procedure that wrongly returns descending rows for OrderType 0: under the present lines page 2 is c3 and c2 and the test passes, while under the new lines it fails on c2 where c4 is expected. A procedure sorting by id passes today, and under the new insertion order fails at once, because its page 2 starts with c5.

Sharpening one page is not enough, since page boundaries are where paging code usually goes wrong. I want a theory that states, for a page index, page size and direction, the exact names expected in order. At size 2 it covers all three pages in both directions, including the last page with only c5 or c1. At size 3 it covers both pages each way, so a size fixed at 2 somewhere in the procedure does not slip through. Size 5 fits the rows exactly, and size 10 asks for more rows than exist.

I compare a page as one comma-joined string of names. That pins length, content and order in a single assertion, and a failure message shows the whole page instead of one cell. For example, page 2 at size 3 ascending must read c4,c5; a procedure that miscounts the skipped rows would show c3,c4,c5 or just c5. Joining the rows needs Cast and Select over the row collection, hence the System.Linq import.

The count deserves its own cases. A pager needs the total number of matching rows, not the number on the page, and today the count is only asked for on page 1 at size 2. I ask for it on page 3 as well, and with a size of 10, and expect 5 each time. If the count were taken after paging, the page 3 case would return 1.

The filter is the other parameter that is hardly exercised. The present condition is name like 'c%', but every color the test adds matches it, so nothing guarantees that a non-matching row sits beside them. I therefore put c and d colors together with overlapping Sort values: three c rows and two d rows. The counts must be 3 and 2, the c pages must be c1,c2 and then c3, and the single d page must be d1,d2. A filter applied to the page but not to the rows skipped before it would disturb the second c page.

A filter that matches nothing gets its own small test: with only d colors added, asking for names starting with c must give a count of 0 and no rows. This also leans on the cleanup, because a c color left over from another test would make it fail. The existing count of 5 already assumes that the installed database has no color starting with c; I make the same assumption for d, and it still has to be checked against the schema script.

That brings me to the cleanup. The present test deletes its rows on its last line, so a failing assertion skips the delete. The database is shared by the whole class, so five stray colors would then turn the next count from 5 into 10 and bury the real failure under secondary ones. With one paging test this hardly matters; with many cases over the same prefix it does.

I considered wrapping each body in try and finally, but that repeats the same scaffolding in every test and buries the assertions. A separate prefix per test would hide leftovers rather than remove them. xunit creates a fresh instance of the test class for each case and disposes it afterwards if it is disposable, pass or fail. So the class can hold the ids its case has added and delete them in Dispose, with a guard so that tests adding no colors do not call Delete with an empty list. The summary that says rows stay for other tests has to mention this exception.

PageList itself needs to stop fixing everything. Page size 2, OrderType 0 and the c prefix become optional parameters with those same values as defaults, so the calls PageList(1, true) and PageList(2, false) mean what they mean now. Table, fields, sort column and key stay as they are, since varying them would not help with the gap described here. The comment above the values has to describe the variable parts rather than two rows per page and OrderType 0.

One assumption carries the descending cases: that a set OrderType means descending. The parameter is a direction switch passed beside the sort column, and zero is expected to give ascending order, so this is probably right, but I should confirm it in the procedure's text before trusting those expectations. If it proves otherwise, the expectation is wrong, not the procedure.

I leave two behaviours unpinned on purpose. A page index past the end may give an empty page or be clamped to the last one, and rows with equal Sort values may or may not fall back to the key. Neither is settled by what the test states today, and writing down a guess would turn it into a requirement. Every case here uses distinct Sort values within its filter, so each expected page has only one correct reading.

@@ -3,7 +3,9 @@
  * DatabaseFixture, without going through the web site. The fixture starts a SQL Server process in
  * a new run folder and runs the installer's structure.sql batch by batch through SQLServerHelper's
  * connection. Each test then adds its own rows through the DAL classes and reads them back.
- * PageList calls the pPageList procedure with the parameter set the paging control passes.
+ * PageList calls the pPageList procedure with the parameter set the paging control passes. The
+ * paging tests add their colors out of Sort order, so that sorting by id cannot pass for sorting
+ * by Sort.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,7 @@
 using System.Data.SqlClient;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Text;
 using QuameLor.Common.DataBase;
 using Xunit;
@@ -69,18 +72,25 @@
 
     /// <summary>
     /// One DatabaseFixture is shared by the class's tests, so rows added by one test stay for the
-    /// others.
+    /// others. Colors are the exception: the paging tests count them by name, so the colors a test
+    /// adds through AddColors are deleted when it ends, whether it passes or fails.
     /// </summary>
-    public class DalTests : IClassFixture<DatabaseFixture>
+    public class DalTests : IClassFixture<DatabaseFixture>, IDisposable
     {
+        readonly QuameLor.SQLServerDAL.Member.MemberColor colors = new QuameLor.SQLServerDAL.Member.MemberColor();
+        // xunit makes a new instance for every test case, so these are the running case's rows only.
+        readonly List<int> colorIds = new List<int>();
+
+        public void Dispose()
+        {
+            if (colorIds.Count > 0) colors.Delete(string.Join(",", colorIds));
+        }
+
         [Fact]
         public void PageListProcedureCountsAndPagesWithPageCtrlParameters()
         {
-            var dal = new QuameLor.SQLServerDAL.Member.MemberColor();
-            var ids = new List<int>();
-            // Adds five colors, c1 to c5, with Sort 1 to 5.
-            for (int i = 1; i <= 5; i++)
-                ids.Add(dal.Add(new QuameLor.Model.Member.MemberColor { Name = "c" + i, Color = "#00000" + i, Sort = i, State = 1 }));
+            // Adds five colors, c1 to c5, with Sort 1 to 5, in an order that differs from Sort.
+            AddColors("c", 4, 1, 5, 2, 3);
 
             // With isCount set, the first cell holds the number of matching rows: 5.
             Assert.Equal(5, Convert.ToInt32(PageList(1, true).Rows[0][0]));
@@ -88,7 +98,61 @@
             DataTable page2 = PageList(2, false);
             Assert.Equal(2, page2.Rows.Count);
             Assert.Equal("c3", page2.Rows[0]["name"]);
-            dal.Delete(string.Join(",", ids));
+            // The second row tells the directions apart: descending, page 2 would be c3 and c2.
+            Assert.Equal("c4", page2.Rows[1]["name"]);
+        }
+
+        [Theory]
+        // two per page: the last page is short
+        [InlineData(1, 2, false, "c1,c2")]
+        [InlineData(2, 2, false, "c3,c4")]
+        [InlineData(3, 2, false, "c5")]
+        [InlineData(1, 2, true, "c5,c4")]
+        [InlineData(2, 2, true, "c3,c2")]
+        [InlineData(3, 2, true, "c1")]
+        // three per page
+        [InlineData(1, 3, false, "c1,c2,c3")]
+        [InlineData(2, 3, false, "c4,c5")]
+        [InlineData(1, 3, true, "c5,c4,c3")]
+        [InlineData(2, 3, true, "c2,c1")]
+        // a page that fits the rows exactly, and one with room to spare
+        [InlineData(1, 5, false, "c1,c2,c3,c4,c5")]
+        [InlineData(1, 10, true, "c5,c4,c3,c2,c1")]
+        public void PageListProcedureReturnsEachPageInSortOrder(int pageIndex, int pageSize, bool descending, string expected)
+        {
+            AddColors("c", 4, 1, 5, 2, 3);
+            Assert.Equal(expected, Names(PageList(pageIndex, false, pageSize, descending)));
+        }
+
+        [Theory]
+        [InlineData(1, 2)]
+        [InlineData(3, 2)]
+        [InlineData(1, 10)]
+        public void PageListProcedureCountsAllMatchingRowsWhateverThePage(int pageIndex, int pageSize)
+        {
+            AddColors("c", 4, 1, 5, 2, 3);
+            Assert.Equal(5, Convert.ToInt32(PageList(pageIndex, true, pageSize).Rows[0][0]));
+        }
+
+        [Fact]
+        public void PageListProcedureFiltersTheCountAndThePages()
+        {
+            // The two groups share Sort values, so unfiltered rows would mix into the pages.
+            AddColors("c", 3, 1, 2);
+            AddColors("d", 2, 1);
+            Assert.Equal(3, Convert.ToInt32(PageList(1, true).Rows[0][0]));
+            Assert.Equal(2, Convert.ToInt32(PageList(1, true, prefix: "d").Rows[0][0]));
+            Assert.Equal("c1,c2", Names(PageList(1, false)));
+            Assert.Equal("c3", Names(PageList(2, false)));
+            Assert.Equal("d1,d2", Names(PageList(1, false, prefix: "d")));
+        }
+
+        [Fact]
+        public void PageListProcedureGivesZeroAndNoRowsWhenNothingMatches()
+        {
+            AddColors("d", 2, 1);
+            Assert.Equal(0, Convert.ToInt32(PageList(1, true).Rows[0][0]));
+            Assert.Equal(0, PageList(1, false).Rows.Count);
         }
 
         [Fact]
@@ -128,7 +192,20 @@
             Assert.Equal("3", Assert.Single(new QuameLor.SQLServerDAL.Product.ProductInfo().GetGiftInfo("")).Groupcid);
         }
 
-        static DataTable PageList(int pageIndex, bool isCount)
+        /// <summary>Adds one color per Sort value, in the order given, named by prefix and Sort.</summary>
+        void AddColors(string prefix, params int[] sorts)
+        {
+            foreach (int sort in sorts)
+                colorIds.Add(colors.Add(new QuameLor.Model.Member.MemberColor { Name = prefix + sort, Color = "#00000" + sort, Sort = sort, State = 1 }));
+        }
+
+        /// <summary>The names on a page in the order they came back, joined with commas.</summary>
+        static string Names(DataTable page)
+        {
+            return string.Join(",", page.Rows.Cast<DataRow>().Select(row => (string)row["name"]));
+        }
+
+        static DataTable PageList(int pageIndex, bool isCount, int pageSize = 2, bool descending = false, string prefix = "c")
         {
             // the parameters as QuameLor.Controls PageCtrl.cs passes them
             SqlParameter[] parameters = {
@@ -137,11 +214,12 @@
                 new SqlParameter("@PageSize", SqlDbType.Int), new SqlParameter("@PageIndex", SqlDbType.Int),
                 new SqlParameter("@strWhere", SqlDbType.VarChar, 2000), new SqlParameter("@isCount", SqlDbType.Bit),
                 new SqlParameter("@PKName", SqlDbType.VarChar, 200) };
-            // Pages mx_membercolor rows whose name starts with c, two per page, sorted by sort
-            // with OrderType 0 and keyed on id; isCount switches between the count and the page.
+            // Pages mx_membercolor rows whose name starts with the prefix, sorted by sort and keyed
+            // on id. OrderType is set for descending order, and isCount switches between the count
+            // and the page.
             parameters[0].Value = "mx_membercolor"; parameters[1].Value = "*"; parameters[2].Value = "sort";
-            parameters[3].Value = 0; parameters[4].Value = 2; parameters[5].Value = pageIndex;
-            parameters[6].Value = "name like 'c%'"; parameters[7].Value = isCount; parameters[8].Value = "id";
+            parameters[3].Value = descending; parameters[4].Value = pageSize; parameters[5].Value = pageIndex;
+            parameters[6].Value = "name like '" + prefix + "%'"; parameters[7].Value = isCount; parameters[8].Value = "id";
             return SQLServerHelper.RunProcedure("pPageList", parameters, "pagelist").Tables[0];
         }
     }
